A route of administration can carry two codings side by side, each with its own identifier, text, coding system name and version. Today a consumer who needs the route in one particular coding system must work out for themselves which half holds it, and can easily pair an identifier with the wrong text or version. We want to ask a route directly whether it is coded in a given system, and to get the identifier, text and version for that system. Names match exactly, the first coding wins if both match, and an empty name matches nothing. Parsing, validation and serialized output must stay as they are.

The class holds a route as a flat row of string properties, each tied to a position by its attributes. Two codings are folded into that row: one made of Route01, Text_02, NameOfCodingSystem_03 and CodingSystemVersionID_07, the other of AlternateIdentifier_04, AlternateText_05, NameOfAlternateCodingSystem_06 and AlternateCodingSystemVersionID_08. Nothing in the type says which properties belong together except their names, and the version of each coding sits well away from its identifier.

That is faithful to the message layout but awkward to consume. A sender may put the coding system a receiver understands in either half, so reading Route01 alone is not safe. The receiver has to compare position 3, then position 6, and then remember to take the identifier, text and version from the same half. Each consumer that does this by hand gets a fresh chance to mix AlternateIdentifier_04 with Text_02, and the result is still a plausible-looking string, so the mistake does not announce itself.

I want the class to answer the question that consumers really have, which is what the route is in a given coding system. Three lookups, GetIdentifier, GetText and GetCodingSystemVersion, each take the coding system name and return the matching value. They all go through one private selection method that decides on the half by looking only at the two names. Because the choice never depends on which value is being fetched, an identifier and a version obtained for the same name always come from the same coding.

Take a route where Route01 is "IV" under the made-up system "SYSA", and AlternateIdentifier_04 is "471" under "SYSB" with AlternateCodingSystemVersionID_08 set to "2.1". At present a receiver that wants "SYSB" and reads Route01 gets "IV", which is a code from the wrong system, unless it does the comparison itself. With the lookups, GetIdentifier("SYSB") gives "471", GetCodingSystemVersion("SYSB") gives "2.1", and GetIdentifier("SYSA") gives "IV". Asking for "SYSC" gives null.

Null on its own is ambiguous, since a coding may name its system and leave the identifier, text or version out. If AlternateCodingSystemVersionID_08 were unset in that example, GetCodingSystemVersion("SYSB") would be null, exactly as it is for the unknown "SYSC". That is why I also add HasCodingSystem, which returns true for "SYSB" and false for "SYSC" whatever else is filled in. I prefer that to throwing on an unknown system, because a route without the wanted coding is ordinary data and not a programming error.

Empty names need care. A plain string comparison treats null as equal to null, so a route with no coding system named would match a request made with null and hand back Route01 as if it had been found in a real system. I make the comparison refuse a null or empty requested name, so all three lookups give null and HasCodingSystem gives false in that case. When the requested name is not empty, a null name on the route simply fails to match, which is also what I want.

Both halves may also name the same system. I let the first coding win, for the identifier, the text and the version alike. One alternative is to fall through to the alternate value when the first is empty, which would sometimes return more data, but then the text could come from one coding while the identifier came from the other. That is the very mix-up this is meant to remove, so I keep the rule strict. The comparison is ordinal and case-sensitive: position 6 is declared against the CodingSystemCode code list, and I see no reason for the lookup to be looser than an exact code.

I considered exposing the two codings as small nested objects or as computed properties instead. Extra public properties on this type are riskier, because the library probably finds the parts of a composite by looking over its properties, and serializers look at properties too. Methods stay out of that: they carry no Pos, DataElement or DataMember attribute, and neither the XML nor the data contract serializer writes methods out. The properties themselves keep their names, attributes and StringLength limits, including 20 for the alternate identifier and 10 for the alternate version.

The lookups read through the virtual properties and not through stored copies, so a derived class that overrides one of them is respected, and a value assigned after a lookup shows up in the next one. I place each method beside the alternate property it completes and keep the shared selection at the end of the class. The class summary gains a short sentence so that someone reading it learns that two codings can be present and that there is a supported way to choose between them.

Tests should pin a match in the first half, a match in the alternate half, and a name that matches neither, for each of the three lookups. They should also cover the same system named twice with an empty first identifier, where the first coding must still be chosen, and a null and an empty requested name against a route with no systems named. A case difference such as "sysa" against "SYSA" should give no match. Finally, serializing a filled route is worth a check, to confirm that the output carries nothing new.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// HL7 Composite 00309 - ROUTE OF ADMINISTRATION
+    /// A route can be coded in two coding systems at once; HasCodingSystem and the Get methods
+    /// read the coding that belongs to a named system.
     /// </summary>
     [Serializable]
 	[DataContract]
@@ -57,16 +59,44 @@
 		[Pos(4)]
 		public virtual string AlternateIdentifier_04 { get; set; }
 
+		/// <summary>
+		/// Returns the identifier given in the named coding system, or null when neither coding uses it.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name as it stands in position 3 or 6.</param>
+		public string GetIdentifier(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, Route01, AlternateIdentifier_04);
+		}
+
 		[DataMember]
 		[DataElement("CWE_5", typeof(Hl7.HL7_AN))]
 		[StringLength(0, 199)]
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 
+		/// <summary>
+		/// Returns the text given in the named coding system, or null when neither coding uses it.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name as it stands in position 3 or 6.</param>
+		public string GetText(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, Text_02, AlternateText_05);
+		}
+
 		[DataMember]
 		[DataElement("CWE_6", typeof(Hl7.CodingSystemCode))]
 		[Pos(6)]
 		public virtual string NameOfAlternateCodingSystem_06 { get; set; }
+
+		/// <summary>
+		/// Tells whether either coding uses the named coding system, even if its other parts are empty.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name as it stands in position 3 or 6.</param>
+		public bool HasCodingSystem(string codingSystem)
+		{
+			return IsSameCodingSystem(NameOfCodingSystem_03, codingSystem)
+				|| IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem);
+		}
 
 		/// <summary>
 		/// Both version IDs at positions 7 and 8 are capped at 10 characters.
@@ -84,6 +114,15 @@
 		public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 
 		/// <summary>
+		/// Returns the version ID given for the named coding system, or null when neither coding uses it.
+		/// </summary>
+		/// <param name="codingSystem">Coding system name as it stands in position 3 or 6.</param>
+		public string GetCodingSystemVersion(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, CodingSystemVersionID_07, AlternateCodingSystemVersionID_08);
+		}
+
+		/// <summary>
 		/// None of the nine parts is marked Required, so a route with every part empty still passes
 		/// validation.
 		/// </summary>
@@ -93,5 +132,29 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
+		/// <summary>
+		/// The first coding wins when both name the same system, so the identifier, text and version
+		/// returned for one coding system always belong together.
+		/// </summary>
+		private string SelectByCodingSystem(string codingSystem, string first, string alternate)
+		{
+			if (IsSameCodingSystem(NameOfCodingSystem_03, codingSystem))
+			{
+				return first;
+			}
+
+			return IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem) ? alternate : null;
+		}
+
+		/// <summary>
+		/// Names are compared exactly, and an empty name never matches, so an unnamed coding is not
+		/// mistaken for the requested one.
+		/// </summary>
+		private static bool IsSameCodingSystem(string name, string codingSystem)
+		{
+			return !string.IsNullOrEmpty(codingSystem)
+				&& string.Equals(name, codingSystem, StringComparison.Ordinal);
+		}
+
 	}
 }
